The bird's flight to the event area does not land cleanly. If landing starts partway through take-off, the sprite and shadow jump to the fully airborne pose and then come down. The sprite's depth snaps at touchdown. The body keeps travelling along its fixed direction, past the chosen spot and on after it has landed, and a bird that is still near the spot can start a second landing.

Every phase should blend from the pose the bird is actually in, and the bird should stop at its target and land there only once. The bird should also still land if a large step carries it past the target.

Today the flight runs as a four-state machine. Setup picks posBack once, fixes dir toward it, and starts either in TAKE_OFF (sprite forced to local (0, 0, -250)) or in FLY if the sprite is already raised. Run advances whichever phase is active, then calls Move(dir) and SetDirection(dir) every frame regardless of state. It then checks whether the bird is within 30 units of posBack to start LANDING.

The phases do not agree on where they start. TAKE_OFF blends the sprite from enemy.Shadow.localPosition, which is a shadow property rather than the sprite's own pose. FLY blends from the live values each frame, so its 0.3 s is an ease that never reaches the target before the snap. LANDING always blends from heightSprite down to Vector3.zero and from zero shadow up to sizeShadow, whatever pose the bird is actually in.

The landing comment in Run says landing can start from any state except LANDING, "including mid-take-off". That case breaks visibly. Say landing begins at t = 0.5 s into take-off. If the shadow sits at the local origin, the sprite is near y 15 and the shadow is at half of sizeShadow. On the first landing frame the sprite is set to Lerp(heightSprite, Vector3.zero, dt / 0.5), which is almost y 30. The shadow is set to nearly zero. The bird jumps up and its shadow vanishes, then it descends. The same pop happens if landing starts during the FLY settle.

The end of landing has a depth pop of its own. The blend runs toward Vector3.zero, so the sprite's z goes from -50 toward 0. The else branch then snaps the sprite to (0, 0, -250), the same ground pose Setup uses. For one frame the sprite is near z 0 and then jumps to z -250.

Movement never stops. Move(dir) runs in NONE after landing and during landing itself, so the bird slides on past posBack along the fixed heading. After landing ends, state is NONE and handleLanding is cleared. If the bird is still within 30 units, the distance check passes in that same Run call. Landing then starts again from heightSprite, the sprite pops up to y 30, and SetFinish on the current animation is probably called a second time. There is a rarer failure too. The trigger is only "closer than 30". If one frame's step is long enough, the bird can jump from more than 30 units before posBack to more than 30 units beyond it. It then never lands and flies on forever.

I want each phase to record the shadow scale and sprite position at the moment it begins and blend linearly from that captured pose to its target. One small helper can do this. It sets the state, zeroes t, and reads the current Shadow.localScale and GetRenderMain localPosition into two new fields. Setup, the TAKE_OFF-to-FLY switch and the landing trigger all go through it, so no transition can forget to capture. LANDING then goes from wherever the bird is to sizeShadow and the ground pose. FLY becomes a true 0.3 s linear blend, and TAKE_OFF blends from the sprite's own starting pose.

I considered something closer to the current style. LANDING could blend from the live values each frame the way FLY does, which would also remove the jump. But that makes the landing an ease that never finishes on its own, and it still relies on the final snap. The FLY settle would stay asymmetric with the other phases. Capturing once per phase is simpler to reason about, and every phase then reaches its end value exactly when t hits its duration.

For the ground pose I add a readonly field holding (0, 0, -250). Setup places the sprite there, LANDING blends toward it, and the end of landing snaps to it. The value Setup used and the value landing snapped to stay the same. Only the blend target changes from Vector3.zero, so the z no longer pops. One visible difference is that take-off now blends z from -250 up to -50, where it used to blend from the shadow's local z. That matches where the sprite actually starts.

For stopping, I add a small check for whether the target has been reached. The bird has arrived when the vector from its position to posBack is under 1 unit long, or when its dot product with dir is zero or negative. The second test means the target is at or behind the bird along its heading, which also catches a step that jumps clean over it. Once arrived, Run skips Move and SetDirection, so the bird holds where it is and keeps its last facing. I do not call Move with a zero vector. I do not know how Move treats that, and it may normalise its input. Skipping the call is the safer stop, though it still has to be checked that Move does not leave a lingering velocity.

The landing trigger gains two conditions. It starts when the bird is within 30 units, as today, or when it has arrived without ever being within 30 units. A new landed flag, set when landing ends, blocks it from ever starting again. handleLanding keeps its role during the landing itself and is still cleared at the end as documented. landed is what prevents the restart. Setup clears both new flags along with handleLanding, so the next flight starts clean. Reset stays as it is, since Setup always runs before Run.

Two examples under the new lines. A bird taking off at distance 25 from posBack gets LANDING on the first frame. The pose captured is the near-ground take-off pose, so the shadow grows from almost full size to full size and the sprite moves from roughly ground height to the ground pose. There is no upward pop. A bird flying normally enters range at about 30 units and lands over 0.5 s. Meanwhile it keeps moving until the dot test says it has reached posBack, then stops. When landing completes it sits at about the target with the sprite at (0, 0, -250). SetFinish runs once, and nothing restarts on later frames.

An edge case: the bird may be very close to posBack when Setup runs. The arrival test fires on the first frame, landing starts from whatever pose Setup left, and take-off effectively reverses in place. That is acceptable and better than flying off. A bird starting exactly on posBack has a zero-length path, and the sqrMagnitude test covers that without dividing by anything.

The file comments need updating. The header no longer claims straight-line motion "the whole time". The FlyState doc no longer says the bird moves in every state. The handleLanding doc should mention the new flag, and the TAKE_OFF, FLY and landing comments should describe blending from the captured pose.

A test should drive Run with a fixed delta and check four things. Starting LANDING at half of take-off leaves the sprite's y no higher than it was. After landing the sprite is exactly at the ground pose and the shadow at sizeShadow. The position stops changing once posBack is reached. SetFinish is invoked exactly once even if the bird stays within 30 units for many more frames. A further case should use a step longer than 60 units so the bird jumps past the range, and confirm that it still lands.

@@ -1,11 +1,13 @@
 /*
  * Flies a bird to a random spot in the event area and lands it there. It animates only the sprite
- * height and shadow, while the body moves in a straight line the whole time. Setup picks the
- * target and direction and sets extra speed to 25. If the sprite is already above the ground it
- * starts in FLY, otherwise in TAKE_OFF. Run steps a small state machine: TAKE_OFF lifts the sprite
- * and shrinks the shadow, and FLY settles them at full height. NONE only travels. Within 30 units
- * of the target, LANDING lowers the sprite, grows the shadow back and marks the current animation
- * finished. Reset clears the landing flag and extra speed.
+ * height and shadow, while the body moves in a straight line until it reaches the target, where it
+ * stops. Setup picks the target and direction and sets extra speed to 25. If the sprite is already
+ * above the ground it starts in FLY, otherwise in TAKE_OFF. Run steps a small state machine: each
+ * phase records the pose it starts from and blends linearly from it. TAKE_OFF lifts the sprite and
+ * shrinks the shadow, and FLY settles them at full height. NONE only travels. Within 30 units of
+ * the target, or once the bird has reached or passed it, LANDING lowers the sprite to the ground
+ * pose, grows the shadow back and marks the current animation finished, once per flight. Reset
+ * clears the landing flag and extra speed.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// NONE means travelling with no height change. The bird keeps moving along dir in every
-        /// state.
+        /// state until it reaches the target, and then holds its position.
         /// </summary>
         private enum FlyState
         {
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly float flyHeight = 30f;
 
+        /// <summary>
+        /// The sprite's local pose on the ground. Take-off starts from it and landing ends on it.
+        /// </summary>
+        private readonly Vector3 groundSprite = new Vector3(0, 0, -250);
+
         private float currentAngle;
         private Vector3 lastP;
 
@@ -50,9 +57,26 @@
 
         /// <summary>
         /// Set when landing starts so the distance check in Run does not restart it. Cleared when
-        /// landing ends and on Reset.
+        /// landing ends and on Reset. Once landing has ended, landed keeps it from starting again.
         /// </summary>
         private bool handleLanding;
+
+        /// <summary>
+        /// Set when landing has finished, so the bird lands only once per flight.
+        /// </summary>
+        private bool landed;
+
+        /// <summary>
+        /// Set once the bird has reached or passed the target, after which it no longer moves.
+        /// </summary>
+        private bool arrived;
+
+        /// <summary>
+        /// The shadow scale and sprite position captured when the current phase began. Each phase
+        /// blends from these rather than from fixed values.
+        /// </summary>
+        private Vector3 startShadow;
+        private Vector3 startSprite;
 
         private float t;
         private Vector3 sizeShadow;
@@ -70,18 +94,20 @@
         public override void Setup()
         {
             handleLanding = false;
+            landed = false;
+            arrived = false;
             t = 0;
 
             // A sprite already raised above y 0 means the bird is in the air, so take-off is
             // skipped.
             if (((Animal)enemy).anim.GetRenderMain.transform.localPosition.y > 0)
             {
-                state = FlyState.FLY;
+                BeginPhase(FlyState.FLY);
             }
             else
             {
-                state = FlyState.TAKE_OFF;
-                ((Animal)enemy).anim.GetRenderMain.transform.localPosition = new Vector3(0, 0, -250);
+                ((Animal)enemy).anim.GetRenderMain.transform.localPosition = groundSprite;
+                BeginPhase(FlyState.TAKE_OFF);
             }
 
             t = 0;
@@ -108,20 +134,21 @@
                     {
                         t += Time.deltaTime;
 
-                        // The factor t / durTakeOff runs from 0 to 1 over 1 s. The sprite blends
-                        // from the shadow's local position toward the flying pose.
+                        // The factor t / durTakeOff runs from 0 to 1 over 1 s. The shadow and the
+                        // sprite blend from the pose captured when take-off began toward the
+                        // flying pose.
                         if (t <= durTakeOff)
                         {
-                            lerpSize = Vector3.Lerp(sizeShadow, Vector3.zero, t / durTakeOff);
+                            float k = t / durTakeOff;
+                            lerpSize = Vector3.Lerp(startShadow, Vector3.zero, k);
                             ((Animal)enemy).Shadow.localScale = lerpSize;
 
-                            lerpHeightSprite = Vector3.Lerp(enemy.Shadow.localPosition, heightSprite, t / durTakeOff);
+                            lerpHeightSprite = Vector3.Lerp(startSprite, heightSprite, k);
                             ((Animal)enemy).anim.GetRenderMain.transform.localPosition = lerpHeightSprite;
                         }
                         else
                         {
-                            state = FlyState.FLY;
-                            t = 0;
+                            BeginPhase(FlyState.FLY);
                         }
                     }
                     break;
@@ -131,14 +158,13 @@
 
                         if (t <= durHandleFly)
                         {
-                            // Each frame blends from the current values rather than fixed ones, so
-                            // the shadow and sprite ease in toward zero and the flying pose.
-                            lerpSize = Vector3.Lerp(enemy.Shadow.localScale, Vector3.zero, t / durHandleFly);
+                            // The shadow and sprite blend linearly from the pose captured when FLY
+                            // began toward zero and the flying pose.
+                            float k = t / durHandleFly;
+                            lerpSize = Vector3.Lerp(startShadow, Vector3.zero, k);
                             ((Animal)enemy).Shadow.localScale = lerpSize;
 
-                            lerpHeightSprite = Vector3.Lerp(
-                                ((Animal)enemy).anim.GetRenderMain.transform.localPosition, heightSprite,
-                                t / durHandleFly);
+                            lerpHeightSprite = Vector3.Lerp(startSprite, heightSprite, k);
                             ((Animal)enemy).anim.GetRenderMain.transform.localPosition = lerpHeightSprite;
                         }
                         else
@@ -161,12 +187,14 @@
 
                         if (t <= durLanding)
                         {
-                            // Landing reverses take-off over 0.5 s: the shadow grows from zero to
-                            // full size and the sprite comes down from the flying pose.
-                            lerpSize = Vector3.Lerp(Vector3.zero, sizeShadow, t / durLanding);
+                            // Landing takes 0.5 s and starts from the pose captured when it began,
+                            // even mid-take-off: the shadow grows to full size and the sprite comes
+                            // down to the ground pose.
+                            float k = t / durLanding;
+                            lerpSize = Vector3.Lerp(startShadow, sizeShadow, k);
                             ((Animal)enemy).Shadow.localScale = lerpSize;
 
-                            lerpHeightSprite = Vector3.Lerp(heightSprite, Vector3.zero, t / durLanding);
+                            lerpHeightSprite = Vector3.Lerp(startSprite, groundSprite, k);
                             ((Animal)enemy).anim.GetRenderMain.transform.localPosition = lerpHeightSprite;
                         }
                         else
@@ -175,11 +203,12 @@
                             t = 0;
 
                             ((Animal)enemy).Shadow.localScale = sizeShadow;
-                            ((Animal)enemy).anim.GetRenderMain.transform.localPosition = new Vector3(0, 0, -250);
+                            ((Animal)enemy).anim.GetRenderMain.transform.localPosition = groundSprite;
 
                             ((Animal)enemy).battleAI.CurrentAILogic.GetAnimation.SetFinish();
 
                             handleLanding = false;
+                            landed = true;
                         }
                     }
                     break;
@@ -187,16 +216,28 @@
                     break;
             }
 
-            ((Animal)enemy).Move(dir);
-            SetDirection(dir);
-
-            // Landing can start from any state except LANDING, including mid-take-off. The flag
-            // keeps it from starting twice while it runs.
-            if (Vector2.Distance(posBack, enemy.POSITION) < 30f && state != FlyState.LANDING && !handleLanding)
+            // The body travels along dir until it reaches or passes the target, then holds there.
+            if (!arrived)
+            {
+                if (HasReachedTarget())
+                {
+                    arrived = true;
+                }
+                else
+                {
+                    ((Animal)enemy).Move(dir);
+                    SetDirection(dir);
+                }
+            }
+
+            // Landing can start from any state except LANDING, including mid-take-off, and blends
+            // from the current pose. It starts within 30 units of the target, or on arrival if a
+            // step skipped past that range. The flags keep it from starting twice.
+            if ((Vector2.Distance(posBack, enemy.POSITION) < 30f || arrived)
+                && state != FlyState.LANDING && !handleLanding && !landed)
             {
                 handleLanding = true;
-                t = 0;
-                state = FlyState.LANDING;
+                BeginPhase(FlyState.LANDING);
             }
         }
 
@@ -205,5 +246,26 @@
             handleLanding = false;
             enemy.ExtraSpeed = 0;
         }
+
+        /// <summary>
+        /// Switches to the given phase, restarts its timer and records the current shadow scale
+        /// and sprite position as the pose the phase blends from.
+        /// </summary>
+        private void BeginPhase(FlyState next)
+        {
+            state = next;
+            t = 0;
+            startShadow = ((Animal)enemy).Shadow.localScale;
+            startSprite = ((Animal)enemy).anim.GetRenderMain.transform.localPosition;
+        }
+
+        /// <summary>
+        /// True once the bird is on the target or the target lies at or behind it along dir.
+        /// </summary>
+        private bool HasReachedTarget()
+        {
+            Vector2 toTarget = posBack - (Vector2)enemy.POSITION;
+            return toTarget.sqrMagnitude < 1f || Vector2.Dot(toTarget, dir) <= 0f;
+        }
     }
 }
